The row type fills Flow1…Flow19 by looking up each property through reflection, using a name built from a string. If one of those properties is ever renamed or mistyped, nothing fails at compile time. The problem only shows up at runtime as a null property lookup. Each value also pays for a reflection lookup. The mapping from array index to flow column should be checked by the compiler, with the same results as today.

Today `FillFlows` loops `i` from 0 up to `Constants.numFlow`. For each index it calls `ret.GetType().GetProperty($"Flow{i + 1}")` and then `SetValue` with `(decimal)array[i]`. The link between an array slot and a column exists only as an interpolated string. If Flow7 were renamed, the build would still pass. `GetProperty` would then return null, and the first real report would fail with a NullReferenceException. The type and property lookup also runs again for every element of every row, four rows per piece in the report code. The header comment advertises this as copying "by reflection", so it is a known mechanism, not an accident.

I want a static array of nineteen setter delegates, `Action<PmPieceHistCooling, decimal>`, in index order: `(p, v) => p.Flow1 = v` through `p.Flow19 = v`. `FillFlows` then calls `FlowSetters[i](ret, (decimal)array[i])`. Every property reference is now a real member access, so a rename either updates the table or breaks the build. `System` is already imported, so `Action` needs nothing new. I also considered nineteen explicit `ret.FlowN = (decimal)array[N-1]` lines. That would drop the loop and the `Constants.numFlow` bound, which changes how many elements are read if that constant differs from 19. A `switch` on the index would just be a longer version of the table. The table keeps the existing loop and bound exactly as they are. Because the member is static, EF Core will not try to map it as a column.

Behaviour should not move. The loop bound, the order of assignment and the decimal conversion are unchanged. A NaN or infinite element still throws OverflowException from the cast before anything is stored. Elements before it still end up assigned, as they are now. An array shorter than `Constants.numFlow` still throws IndexOutOfRangeException on `array[i]`. The one difference is if `Constants.numFlow` were larger than 19. Today that fails with a NullReferenceException on the missing `Flow20` property. With the table it would fail with an IndexOutOfRangeException on the table. The class has exactly nineteen flow columns, so that constant is probably 19, but I still have to check it. The doc comment on `FillFlows` stays accurate except for its mechanism. The file header says "by reflection", which becomes false, so I reword it.

Here is a concrete case from the existing entity test. Flows 1.25, 2.25 … 19.25 with `FlowPositions.Top` and `FlowTypes.Setup` give Flow1 = 1.25m and Flow19 = 19.25m both before and after. Position is "TOP", Type is "SETUP", and Station comes from `FillCommonProperties`. An input with `double.NaN` at index 3 throws OverflowException in both versions, with Flow1–Flow3 already set.

That test already pins the endpoints. I would sharpen it to assert every FlowN equals the matching input, so a setter wired to the wrong slot in the table is caught. I would also add a NaN case that expects OverflowException. No caller changes: `FromArray` keeps its signature, and the report code calls it the same four ways.

@@ -1,7 +1,7 @@
 /*
  * Defines the setup/measure and top/bottom enums and a row type holding 19 flow values for one
  * piece, one side and one flow type. FromArray sets the text labels and PieceId, applies
- * AppDbContext.FillCommonProperties, then copies the flows in by reflection.
+ * AppDbContext.FillCommonProperties, then copies the flows in through a fixed table of setters.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -39,15 +39,39 @@
             return ret;
         }
 
+        // Setter for Flow{i+1} at index i, so each column is referenced by member, not by name.
+        private static readonly Action<PmPieceHistCooling, decimal>[] FlowSetters =
+        {
+            (p, v) => p.Flow1 = v,
+            (p, v) => p.Flow2 = v,
+            (p, v) => p.Flow3 = v,
+            (p, v) => p.Flow4 = v,
+            (p, v) => p.Flow5 = v,
+            (p, v) => p.Flow6 = v,
+            (p, v) => p.Flow7 = v,
+            (p, v) => p.Flow8 = v,
+            (p, v) => p.Flow9 = v,
+            (p, v) => p.Flow10 = v,
+            (p, v) => p.Flow11 = v,
+            (p, v) => p.Flow12 = v,
+            (p, v) => p.Flow13 = v,
+            (p, v) => p.Flow14 = v,
+            (p, v) => p.Flow15 = v,
+            (p, v) => p.Flow16 = v,
+            (p, v) => p.Flow17 = v,
+            (p, v) => p.Flow18 = v,
+            (p, v) => p.Flow19 = v
+        };
+
         /// <summary>
-        /// Element i goes to Flow{i+1}, so flows[0] fills Flow1; the array needs at least
-        /// Constants.numFlow entries, and a NaN or infinite double throws OverflowException on the
-        /// decimal conversion.
+        /// Element i goes to Flow{i+1} through FlowSetters, so flows[0] fills Flow1; the array needs
+        /// at least Constants.numFlow entries, and a NaN or infinite double throws OverflowException
+        /// on the decimal conversion.
         /// </summary>
         private static void FillFlows(double[] array, PmPieceHistCooling ret)
         {
             for (int i = 0; i < Constants.numFlow; i++)
-                ret.GetType().GetProperty($"Flow{i + 1}").SetValue(ret, (decimal)array[i]);
+                FlowSetters[i](ret, (decimal)array[i]);
         }
 
         public string PieceId { get; set; }
